A pasted device cache record can end up marked as group, symbol and word at the same time: the repair only ever switches one kind flag on and leaves the others as they were copied. The record should carry exactly the one kind that the destination lookup resolves.

OperationForDeviceCasheRecord resolves the symbol for the record's node, machine and device name. It then sets IsGroup, IsSymbol or IsWord to true, depending on whether the symbol is a group edge, an ordinary symbol or missing. When the node is gone, it resets NodeID to 0 and MachineID to -1 and sets IsWord. None of these branches ever sets a flag to false, and the summary above the method says so openly. Because the row comes straight from the copied data, whatever kind it had in the source survives next to the newly resolved one. That leaves a contradictory record.

Take a row copied with IsSymbol true into a destination where the device name has no symbol. Today it comes out with IsSymbol true and IsWord true. With the new rule it comes out with IsSymbol false and IsWord true. A row copied with IsWord true whose device resolves to a group edge today keeps IsWord and gains IsGroup. Afterwards only IsGroup is true. A row whose node no longer exists also ends up with only IsWord set, even if the source was a group.

I could add two explicit false assignments to each of the four branches. That scatters eight nearly identical lines and makes it easy to forget one. Instead I write one small private helper that takes the three values and assigns all of them. Each branch then states its kind in a single call, so the branches cannot drift apart. The helper stays private, and the public method keeps its signature, so the copy manager calls it exactly as before.

The lookup, the MachineID correction and the NodeID reset are unchanged; only the flag assignments differ. The summary has to be rewritten, because it currently promises that earlier true flags survive. The setters on T_DeviceCasheRecord probably just write columns. If one of them also touches the other flags, assigning all three in a fixed order still ends in the intended state. A test should paste rows with each starting combination of flags into the group, symbol, no-symbol and missing-node cases, and check that exactly one flag is true afterwards.

@@ -329,8 +329,9 @@
 		}
 
 		/// <summary>
-		/// Only one of IsGroup, IsSymbol or IsWord is set to true here, and none is set to false,
-		/// so any flag already true in the pasted row stays true.
+		/// Exactly one of IsGroup, IsSymbol or IsWord is left true, matching what the lookup in the
+		/// destination resolves; the other two are set to false, so a kind carried over from the
+		/// pasted row does not survive next to the resolved one.
 		/// </summary>
 		public void OperationForDeviceCasheRecord(System.Data.DataRow dr)
 		{
@@ -350,16 +351,16 @@
 				{
 					if ( ts.IsGroupEdge )
 					{
-						tdcr.IsGroup = true;
+						SetCasheKind( tdcr, true, false, false ); // Group
 					}
 					else
 					{
-						tdcr.IsSymbol = true;
+						SetCasheKind( tdcr, false, true, false ); // Symbol
 					}
 				}
 				else // ts.Row == null
 				{
-					tdcr.IsWord = true;
+					SetCasheKind( tdcr, false, false, true ); // Word
 				}
 			}
 			else
@@ -368,8 +369,18 @@
 				// 全零件を単語アドレスで貼付できるようにするにはノードはnullにして単語アドレスにするべき。
 				tdcr.NodeID = 0;
 				tdcr.MachineID = -1;
-				tdcr.IsWord = true;
-			}
+				SetCasheKind( tdcr, false, false, true ); // Word
+			}
+		}
+
+		/// <summary>
+		/// Writes all three kind flags at once so that only the resolved kind stays true.
+		/// </summary>
+		private void SetCasheKind( T_DeviceCasheRecord tdcr, bool is_group, bool is_symbol, bool is_word )
+		{
+			tdcr.IsGroup = is_group;
+			tdcr.IsSymbol = is_symbol;
+			tdcr.IsWord = is_word;
 		}
 
 		/// <summary>
